On the load screen the save slots glide in from the side, but leaving is abrupt: choosing Back, or making the vertical swipe that does the same, switches to the main menu at once, even with the slots halfway through their entrance. Leaving should mirror arriving. The slots, disabled ones included, should slide back out to the side they came from, starting wherever they are at that moment, and the main menu should follow after about half a second. Further input on the screen during that time should be ignored, and the return must happen exactly once.

The load screen treats entering and leaving very differently. On entry every slot runs an ease on its local x, from 10+5*i down to 0 over one second, so the slots arrive staggered from one side. On leaving, hClickOnBack logs BACK and immediately calls Change with a new MainMenuState_MainMenu. There is no moment in which the slots could move, so the screen simply vanishes.

The entrance also gets in the way of any exit movement. Its progress callback writes pos.x on each step and checks only that btn is not null, so nothing can tell it to stop. If I started a second ease towards the side while the first was still running, both would write the same coordinate and the slot would jitter between them. An exit therefore needs a way to retire the slides that are already under way.

I move the slide into one method, SlideSlot, used in both directions, and give each slide the value of a counter, slideRun, at the time it starts. The callback moves the button only while that value is still current. Raising the counter silences every earlier slide at once, without my needing a cancel call on Easing, whose existence I would have to check. The button stays a parameter of the method, so each callback still holds its own button, as the loop variable ensured before.

The exit has to include the disabled slots, since they slide in too. They live in emptybuttonList, separate from the buttons handed to AddLoadButton, so neither group alone is enough. I keep a further list, slotButtonList, filled in slot order with all of them. Its index is the slot number, which lets the exit reuse the same offset as the entrance through GetSlotOffset. Ownership does not move: emptybuttonList still decides which buttons Destroy removes itself, and the new list only refers to them. The general entry and Back do not take part in the entrance, so they stay put on exit as well.

Take the screen at rest, with slots 0 and 2 both at x 0. Today Back changes state with them still at 0. With the new behaviour slot 0 travels from 0 to 10 and slot 2 from 0 to 20, and then the main menu opens. Now take Back pressed mid-entrance, when slot 0 is at 5 and slot 2 at 10. Starting the exit from 0 would make them jump, so each slide begins from the button's present localPosition.x: slot 0 goes from 5 to 10 and slot 2 from 10 to 20.

The state change needs a trigger once the slide is over. The lines here use Easing only through its progress callback, and I do not want to rely on the last step delivering exactly the final value. It would also be awkward to pick which slot's callback should make the switch, and with no slots there would be none. Update is already overridden and does nothing of its own, so it is the natural place to watch a deadline. Back sets leaveEndTime to the current time plus 0.5, and the first Update at or past that moment makes the change.

For the clock I choose Time.realtimeSinceStartup rather than adding up Time.deltaTime. If the time scale were ever zero while this menu is open, an accumulated timer would never finish and the player would be stuck on the screen. With real time, the worst case is that the slots stand still for half a second and the menu then opens. If Back is chosen at 12.0 seconds, the switch comes on the first Update at 12.5 or later.

Input during the exit needs care. Update returns before base.Update while the slots are leaving, because the base class probably reads taps and swipes there; starting a load halfway through a return would be confusing. If the base also animates something in its Update, that pauses for half a second, which seems acceptable. Independently of that, hClickOnBack returns early when an exit is already running, so a second tap or a repeated swipe neither restarts the slide nor extends the deadline, and BACK is logged once.

The change must also fire only once. I cannot assume that Change swaps states on the spot; it may wait until the next frame. So leaveEndTime is pushed to positive infinity just before Change is called, while slotsLeaving stays true. A late Update then finds nothing due, and input stays ignored until the state goes away.

Destroy raises slideRun before the buttons go, so an ease with a step left over does not touch a button that is being torn down. It also clears the leaving flag and empties the new list, in case the state is replaced by some other route during the exit. The main menu opens this screen by passing a fresh MainMenuState_Load to Change, so a new visit always starts with unused flags.

One difference is noticeable to anything that calls hClickOnBack directly: the state no longer changes before the call returns. A test should pin down that Back causes no change straight away and exactly one after the delay, even when Back is chosen twice. It should also check that a slot caught at x 5 never moves back towards 0, that disabled slots travel too, and that the entrance still ends at 0.

@@ -2,8 +2,8 @@
  * Runs the load screen of the main menu. It adds a Back button, a general load entry created with
  * slot -1, and one load button for each of ResourcesManager.SAVESYSTEM_NSLOTS save slots, each
  * slid in sideways by an ease. Disabled slots are kept out of the element list and held in
- * emptybuttonList, so Destroy removes them itself. Back or a vertical swipe returns to the main
- * menu.
+ * emptybuttonList, so Destroy removes them itself. Back or a vertical swipe slides the slots out
+ * again and, when that is over, returns to the main menu.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -18,6 +18,19 @@
     /// to destroy them.
     /// </summary>
     protected List<MainMenuLoadButton> emptybuttonList = new List<MainMenuLoadButton>();
+
+    /// <summary>
+    /// Holds every slot button in slot order, disabled ones included, for the slide out.
+    /// </summary>
+    protected List<MainMenuLoadButton> slotButtonList = new List<MainMenuLoadButton>();
+
+    // Seconds between choosing Back and the change to the main menu.
+    protected const float SLIDE_OUT_TIME = 0.5f;
+
+    // A slide moves its button only while this still has the value it started with.
+    protected int slideRun = 0;
+    protected bool slotsLeaving = false;
+    protected float leaveEndTime = 0f;
 
     public MainMenuState_Load() : base() { }
 
@@ -51,29 +64,58 @@
             else
                 emptybuttonList.Add(btn);
 
-            // Eases each slot's local x from 10+5*i down to 0, so slot 0 starts at 10 and slot 2
-            // at 20. Disabled buttons slide too. btn is declared inside the loop, so each closure
-            // captures its own button.
-            Easing.easeFloat(10 + 5*i, 0f, 1.0f, EasingType.InOutCubic).setOnEasingProgressFloat((Easing es, float val) => 
-            {
-                if(btn != null)
-                {
-                    Vector3 pos = btn.gameObject.transform.localPosition;
-                    pos.x = val;
-                    btn.gameObject.transform.localPosition = pos;
-                }
-            });
+            // Disabled buttons slide too.
+            slotButtonList.Add(btn);
+            SlideSlot(btn, GetSlotOffset(i), 0f, 1.0f);
         }
     }
 
 
+    // Local x of a slot when it is off to the side: 10 for slot 0, 20 for slot 2.
+    protected float GetSlotOffset(int slot)
+    {
+        return 10f + 5f*slot;
+    }
+
+    // Eases the local x of one slot button, until a newer slide or Destroy raises slideRun.
+    protected void SlideSlot(MainMenuLoadButton btn, float from, float to, float duration)
+    {
+        int run = slideRun;
+        Easing.easeFloat(from, to, duration, EasingType.InOutCubic).setOnEasingProgressFloat((Easing es, float val) =>
+        {
+            if (run == slideRun && btn != null)
+            {
+                Vector3 pos = btn.gameObject.transform.localPosition;
+                pos.x = val;
+                btn.gameObject.transform.localPosition = pos;
+            }
+        });
+    }
+
     public override void Update()
     {
+        // While the slots slide out only the clock matters, input is ignored.
+        if (slotsLeaving)
+        {
+            if (Time.realtimeSinceStartup >= leaveEndTime)
+            {
+                // Never due again, even if Change does not take effect at once.
+                leaveEndTime = float.PositiveInfinity;
+                this._stateManager.Change(new MainMenuState_MainMenu());
+            }
+            return;
+        }
+
         base.Update();
     }
 
     public override void Destroy()
     {
+        // Stops the running slides before their buttons go away.
+        slideRun++;
+        slotsLeaving = false;
+        slotButtonList.Clear();
+
         base.Destroy();
 
         foreach (var item in emptybuttonList)
@@ -85,8 +127,20 @@
 
     public override void hClickOnBack(IMainMenuActiveElement sender)
     {
+        if (slotsLeaving)
+            return;
+
         Debug.Log("BACK");
-        this._stateManager.Change(new MainMenuState_MainMenu());
+        slotsLeaving = true;
+        leaveEndTime = Time.realtimeSinceStartup + SLIDE_OUT_TIME;
+
+        // Each slot leaves from where it is now, which may be halfway through the slide in.
+        slideRun++;
+        for (int i = 0; i < slotButtonList.Count; i++)
+        {
+            MainMenuLoadButton btn = slotButtonList[i];
+            SlideSlot(btn, btn.gameObject.transform.localPosition.x, GetSlotOffset(i), SLIDE_OUT_TIME);
+        }
     }
 
     protected override void ManageSwipe(Vector2 delta)
